The measurement edit dialog lets Save, Cancel and Escape overlap. Saving and cancelling are both asynchronous, and nothing stops a second request from starting while the first is still running. A double click on Save saves twice. A Cancel click or Escape during a slow save starts undoing the same changes, so the dialog can report a cancelled edit for data that was in fact stored. The first request should decide the outcome, and any other that arrives before it ends should be ignored. If a save or cancel fails, the user must be able to try again.

The three ways out of this dialog are the Save button, the Cancel button and the Escape key. All three are `async void`, and all three await work on the one view model held in `context`. An `async void` handler gives control back to the message loop at its first incomplete await, so the window goes on receiving clicks and keys while the save or cancel is still pending. Nothing in the handlers notes that something is already under way.

The simplest failure is a double click on Save. The first click calls `context.SaveChangesAsync()` and yields; the second enters the same handler and calls it again on the same view model. Both then set `DialogResult` and both call `CloseParent`. Whether the second save is harmless depends on the view model, but two overlapping saves over one set of changes is something data access layers commonly reject, and the dialog has no reason to ask for it.

The worse failure mixes the two kinds of request. Say Save is clicked and the save takes two seconds, and Cancel is clicked after one. Under the present lines the cancel starts at once, and if it finishes first, `DialogResult` takes the value of `IsCancelled`, which is probably true by then, and the window closes. A second later the save completes, reads the same flag and assigns `DialogResult` again, probably still true. The measurement may well have been stored while the dialog says the edit was cancelled.

The cause is that `IsCancelled` is read after the await, on state that every request shares. The value belongs to whichever request touched the view model last, not to the one that is finishing. Reading the flag earlier would not help, since it only means something once the operation is over. What has to go is the overlap itself.

So I want one piece of state saying that a save or cancel is running, which each entry point claims before it does anything and gives back when it is done. A plain `bool`, `operationInProgress`, is enough. Click handlers run on the UI thread, and their continuations return there after the await, so the test and the assignment in `TryBeginOperation` cannot be split by another handler. Escape presumably arrives from the host's key handling on that same thread. A lock or semaphore would add nothing, and a semaphore that queued requests would be wrong: a queued Cancel would run after the save had already finished.

The obvious alternative is to disable the buttons during the operation. That does not cover Escape, which comes in through `OnEscapeKeyDown` and not through a button. Disabling the whole control also moves keyboard focus, which could push a half-typed value through a binding just as the user is trying to abandon it. The flag treats all three paths alike and leaves the appearance and focus of the dialog alone.

The claim belongs in the handlers and not in the shared `CancelChangesAsync` helper. The Cancel button does two things, cancelling and then closing, and a refused click must do neither. If only the helper were guarded, a Cancel click during a save would skip the cancel and then go straight on to `CloseParent`, shutting the window under a running save. With the guard at the top of `CancelButtonClick`, the refused request returns before either step.

Release goes in a `finally` block. If the save throws, the flag must not stay set, or every later Save, Cancel and Escape would be ignored and the user would be stuck in front of a dead dialog. With `finally`, the exception leaves the handler just as it does now, and a further attempt is possible if the application survives it. I deliberately add no catch: how a failed save should be presented is a separate question, and swallowing the error here would hide it.

For the two buttons, `CloseParent` stays inside the guarded section, so the operation counts as running until the window has been told to close. That leaves no gap between setting `DialogResult` and closing in which another request could slip in. The order within a successful save is as before: await the save, take the result from `IsCancelled`, close.

Escape needs slightly more thought, because it cancels without closing the window itself. Once its cancel is over the flag is released, so if the host leaves the window open, Save and Cancel still respond. One visible consequence is that a Cancel click landing while an Escape cancel is running is ignored, so it does not close the window; a click after that cancel ends does. I accept that, since the rule that the first request wins stays easy to state. Whether the host closes the window on Escape without waiting still has to be checked, but in that case an ongoing save carries on and sets the result itself.

Run the earlier example through the new lines. Save claims the flag and starts. Cancel arrives after one second, `TryBeginOperation("cancel")` finds the flag set, logs that the request is ignored and returns false, and the handler stops. At two seconds the save finishes, `IsCancelled` has not been touched by any cancel from this dialog, `DialogResult` takes that value and the window closes once. A double click on Save goes the same way: one call to `SaveChangesAsync`, one assignment, one close.

Nothing changes for code that opens the dialog. It is constructed from the measurement description view model and from the device control view model, each passing a measurement and a header, and the constructor's signature is not involved. I also leave alone the fact that `DialogResult` mirrors `IsCancelled` and not its negation, because callers may depend on that meaning. The comment at the top that describes the handlers should mention the new rule, since it otherwise suggests that every click leads to a save or cancel.

A test should use a view model whose save completes only on demand. While it is pending, a second Save, a Cancel and an Escape should each leave the call counts at one save and no cancels, with the window still open. Completing the save should then set the result and close the window. A second case should make the save fail and check that a following Cancel is accepted, which pins down the release in `finally`. A third should run Escape to completion and confirm that Cancel afterwards still closes the window.

@@ -3,7 +3,8 @@
  * header. The constructor tests the header's runtime type and builds a view model generic over
  * that header type, which becomes the DataContext. The Save and Cancel handlers call that view
  * model's async save or cancel, set DialogResult from its IsCancelled flag and then close the
- * hosting window.
+ * hosting window. Save, Cancel and Escape never overlap: while one of them is running, any
+ * further request is ignored.
  */
 using GalaSoft.MvvmLight.Messaging;
 using log4net;
@@ -32,6 +33,12 @@
         /// </summary>
         private dynamic context;
 
+        /// <summary>
+        /// True while a save or cancel is running. Only touched on the UI thread, so it needs no
+        /// locking.
+        /// </summary>
+        private bool operationInProgress;
+
         public TrafoCheckEditDialog(TrafoCheck trafoCheck, object header)
         {
             InitializeComponent();
@@ -90,22 +97,48 @@
 
         private async void SaveButtonClick(object sender, RoutedEventArgs e)
         {
-            log.Info("Measurement changed, saving...");
-
-            // The save is awaited before IsCancelled is read and the window is closed.
-            await context.SaveChangesAsync();
-
-            DialogResult = context.IsCancelled;
-
-            // Fermeture du mode édition
-            CloseParent();
+            if (!TryBeginOperation("save"))
+            {
+                return;
+            }
+
+            try
+            {
+                log.Info("Measurement changed, saving...");
+
+                // The save is awaited before IsCancelled is read and the window is closed.
+                await context.SaveChangesAsync();
+
+                DialogResult = context.IsCancelled;
+
+                // Fermeture du mode édition
+                CloseParent();
+            }
+            finally
+            {
+                // Also reached when the save fails, so that the user can retry or cancel.
+                EndOperation();
+            }
         }
 
         private async void CancelButtonClick(object sender, RoutedEventArgs e)
         {
-            await CancelChangesAsync();
-
-            CloseParent();
+            // An ignored request must not close the window either, the running one still needs it.
+            if (!TryBeginOperation("cancel"))
+            {
+                return;
+            }
+
+            try
+            {
+                await CancelChangesAsync();
+
+                CloseParent();
+            }
+            finally
+            {
+                EndOperation();
+            }
         }
 
         /// <summary>
@@ -120,6 +153,29 @@
             DialogResult = context.IsCancelled;
         }
 
+        /// <summary>
+        /// Claims the dialog for one save or cancel. Returns false when another one is still
+        /// running; the caller must then do nothing. After true, EndOperation must be called.
+        /// </summary>
+        private bool TryBeginOperation(string action)
+        {
+            if (operationInProgress)
+            {
+                log.Info($"Ignoring {action} request, another operation is still running");
+
+                return false;
+            }
+
+            operationInProgress = true;
+
+            return true;
+        }
+
+        private void EndOperation()
+        {
+            operationInProgress = false;
+        }
+
         private void CloseParent()
         {
             log.Info("Closing mesurement editor window");
@@ -130,9 +186,22 @@
 
         public override async void OnEscapeKeyDown()
         {
-            // Escape cancels the changes and, unlike the Cancel button,
-            // does not close the window here.
-            await CancelChangesAsync();
+            if (!TryBeginOperation("escape"))
+            {
+                return;
+            }
+
+            try
+            {
+                // Escape cancels the changes and, unlike the Cancel button,
+                // does not close the window here.
+                await CancelChangesAsync();
+            }
+            finally
+            {
+                // The window may still be open, so the buttons have to work again.
+                EndOperation();
+            }
         }
     }
 }
